The stream adapter spells out the same editor handling in each of its three data methods. Choosing the call for the mode, judging the result, setting up the output area and deciding whether another pass is due are all written out by hand. The read loop also carries checks that cannot alter its outcome. A correction to any of these rules has to be repeated in several places, and one is easily missed. Each rule should be stated once and the loops should be short enough to read at a glance. Return values, bytes written and the order of stream writes must stay exactly as they are.

Three methods here drive the same editor: DeployOutline pulls output for a caller, TestAssembly pushes input through to the stream, and RegisterMemory drains what remains. Each contains a do loop that runs a pass, looks at the result and decides whether to go on. The methods have different jobs, but the mechanics inside the loops are nearly the same, and they are written out in full each time.

The clearest repetition is the mode choice. The conditional that picks FindPage when firstWindow is 0 and UncheckGroup otherwise stands in all three loops, differing only in the XmlFileSerializer value passed. The final call in DeployOutline uses FindPage directly, because it sits under a check that firstWindow is 0. A single RunEditor that takes the value and makes the choice covers all four calls, and the final one still reaches FindPage since the mode check around it remains.

The second repetition is the reading of the result. Every call is followed by a test that the value is neither 0 nor 1, and RegisterMemory even writes the two comparisons in the opposite order. That makes a reader stop and check whether the difference means something, which it does not. I want one predicate, IsUsable, that is true for 0 and 1 only, with each method still deciding for itself what to do when it is false: return 0, or simply return.

The third is the output area. Three assignments to lockMap, generatorDisposed and nextPath tell the editor where to write and how much room it has. DeployOutline points them at the caller's array, offset and count, while the other two methods point them at the internal buffer from position 0 with its full length. One AimOutput with those three arguments serves both uses, and nobody can then set two of the fields and forget the third.

DeployOutline also has logic that does nothing. It tests for a result of -5 once the source has ended and returns 0, and directly below it returns 0 for any result other than 0 or 1. Since -5 is neither, the first test is wholly contained in the second. Take a request for 10 bytes where the editor gives -5: today the answer is 0 through the first test if the source has ended and through the second if it has not. With only the general test, both cases still give 0.

The break in that loop is redundant too, though it takes a moment longer to see. It fires when the source has ended or the result is 1, and no output space has been used. The loop condition, however, requires that the source has not ended and that the result is 0. Whenever the break would fire, the condition is already false, and both routes land on the same statement after the loop.

A concrete case helps. The request is for 10 bytes, the source has not ended, and a pass returns 1 with nextPath still 10. Today the break is taken, the final call is skipped because the source has not ended, and the method returns 10 minus 10, which is 0. Without the break, the condition evaluates a == 0 as false, the loop ends, and the same subtraction gives 0. If instead the result is 0 with nextPath still 10, neither version leaves, and another pass follows.

After the loop, the extra call with XmlFileSerializer.lockMap is guarded by two nested conditions that can be read as one. The order of evaluation does not matter, as these are plain reads. The local a is then reused to hold the byte count, which gives one variable two unrelated meanings. I prefer to return the difference directly, so that a only ever holds an editor result.

TestAssembly and RegisterMemory come closest to being the same loop, and the tempting step is to merge them completely. I decide against that because of a small difference: TestAssembly calls Write even when a pass produces nothing, while RegisterMemory writes only when there is something. For most streams a write of zero bytes has no effect, but a custom or closed stream could react to it. Keeping the two writes where they are costs a few lines and leaves that behaviour untouched, without a switch argument to explain.

What the two do share is the pass itself. FillBuffer aims the editor at the internal buffer, runs it, reports the produced count and says whether the result is usable. It fetches the buffer through PrintDisk before anything else, just as both loops do now, so the direct use of generatorDisposed in the following Write remains safe. On an unusable result the count is still assigned, as an out parameter must be, but both callers return before looking at it.

The stopping rule is the other shared part. Today it is phrased as being done: the input is used up with space left in the buffer, or the pass produced nothing. I turn it round into NeedsPass, which is true when something was produced and either input remains or the buffer is full. This is the exact negation, so the loops can end on a positive condition and the flag variables go away. The explanation of the rule moves to that one method.

With a buffer of 1000 bytes for illustration, suppose TestAssembly gets a result of 0, no remaining input and nextPath 600. The present code writes 400 bytes, finds the first half of its rule true and stops; the new code has produced equal to 400, but neither remaining input nor a full buffer, so it stops as well. If nextPath is 0, 1000 bytes are written and both versions go round again. If that second pass produces nothing, TestAssembly makes a zero-length write and stops in both versions.

All the new methods are private, and the signatures of the three existing ones stay as they are. FunctionSite, for one, takes the return value of TestAssembly as its count, so the value of the editor's pathHeader at the end, or 0 on a bad result, has to survive. It does, because the return statement after the loop is left alone.

Tests for this should pin down behaviour rather than structure. Worth covering are a round trip in each mode, output that exactly fills the internal buffer, and a read whose source ends while output space is left. A recording stream that notes the length of every Write would guard the zero-length difference between TestAssembly and RegisterMemory. Damaged input should also be fed in, to confirm that an unusable result still gives 0 from DeployOutline and TestAssembly, and ends RegisterMemory quietly.

@@ -72,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Runs one pass with the editor call that matches the mode and returns its result.
+		/// </summary>
+		private int RunEditor(XmlFileSerializer option)
+		{
+			return firstWindow == 0 ? logPosition.FindPage(option) : logPosition.UncheckGroup(option);
+		}
+
+		/// <summary>
+		/// Tells whether an editor result is 0 or 1, the only two that let the work go on.
+		/// </summary>
+		private static bool IsUsable(int result)
+		{
+			return result == 0 || result == 1;
+		}
+
+		/// <summary>
+		/// Points the editor's output area at count bytes of target, starting at offset.
+		/// </summary>
+		private void AimOutput(byte[] target, int offset, int count)
+		{
+			logPosition.lockMap = target;
+			logPosition.generatorDisposed = offset;
+			logPosition.nextPath = count;
+		}
+
+		/// <summary>
 		/// Reads up to pathHeader output bytes into the array at managerInitialized and returns how
 		/// many were produced; 0 for an empty request, after the source ended in mode 0, or on any
 		/// editor result other than 0 or 1.
@@ -110,9 +136,7 @@
 
 			int a = 0;
 
-			this.logPosition.lockMap = logPosition;
-            this.logPosition.generatorDisposed = managerInitialized;
-            this.logPosition.nextPath = pathHeader;
+			AimOutput(logPosition, managerInitialized, pathHeader);
             this.logPosition.logPosition = PrintDisk;
 			do
 			{
@@ -128,44 +152,53 @@
 					}
 				}
 
-				a = firstWindow == 0 ? this.logPosition.FindPage(this.pathHeader) : this.logPosition.UncheckGroup(this.pathHeader);
-
-				if (this.managerInitialized && a == -5)
+				a = RunEditor(this.pathHeader);
+
+				if (!IsUsable(a))
 				{
 					return 0;
 				}
 
-				if (a != 0 && a != 1)
-				{
-					return 0;
-				}
-
-				// Leaves without output only once the source ended or the editor returned 1;
-				// otherwise loops while output space remains and the result is 0.
-				if ((this.managerInitialized || a == 1) && this.logPosition.nextPath == pathHeader)
-				{
-					break;
-				}
+				// Goes round again while output space remains, the source has not ended and the
+				// result is 0, even if the pass gave no output.
 			}
 			while (this.logPosition.nextPath > 0 && !this.managerInitialized && a == 0);
 
 			// In mode 0 an ended source with space still free gets one more call with
 			// XmlFileSerializer.lockMap.
-			if (this.logPosition.nextPath > 0)
-			{
-				if (this.managerInitialized && firstWindow == 0)
-				{
-					a = this.logPosition.FindPage(XmlFileSerializer.lockMap);
-					if (a != 0 && a != 1)
-					{
-						return 0;
-					}
-				}
-			}
-
-			a = pathHeader - this.logPosition.nextPath;
-
-			return a;
+			if (this.logPosition.nextPath > 0 && this.managerInitialized && firstWindow == 0)
+			{
+				if (!IsUsable(RunEditor(XmlFileSerializer.lockMap)))
+				{
+					return 0;
+				}
+			}
+
+			return pathHeader - this.logPosition.nextPath;
+		}
+
+		/// <summary>
+		/// Runs one pass into the internal buffer from its start and reports how many bytes it
+		/// produced; returns false when the editor result is neither 0 nor 1.
+		/// </summary>
+		private bool FillBuffer(XmlFileSerializer option, out int produced)
+		{
+			byte[] buffer = PrintDisk;
+			AimOutput(buffer, 0, buffer.Length);
+
+			int result = RunEditor(option);
+			produced = buffer.Length - logPosition.nextPath;
+
+			return IsUsable(result);
+		}
+
+		/// <summary>
+		/// Tells whether another pass is due: the last one produced something and either left
+		/// input behind or filled the buffer.
+		/// </summary>
+		private bool NeedsPass(int produced)
+		{
+			return produced != 0 && (logPosition.pathHeader != 0 || logPosition.nextPath == 0);
 		}
 
 		/// <summary>
@@ -182,25 +215,18 @@
 			SelectControl.logPosition = logPosition;
             this.logPosition.managerInitialized = managerInitialized;
             this.logPosition.pathHeader = pathHeader;
-			bool a = false;
+			int produced;
 
 			do
 			{
-                this.logPosition.lockMap = PrintDisk;
-                this.logPosition.generatorDisposed = 0;
-                this.logPosition.nextPath = generatorDisposed.Length;
-				int b = firstWindow == 0 ? this.logPosition.FindPage(this.pathHeader) : this.logPosition.UncheckGroup(this.pathHeader);
-
-				if (b != 0 && b != 1)
+				if (!FillBuffer(this.pathHeader, out produced))
 				{
 					return 0;
 				}
 
-				addressInstance.Write(generatorDisposed, 0, generatorDisposed.Length - this.logPosition.nextPath);
-				// Done when input is used up with the buffer not full, or a pass produced nothing.
-				a = (this.logPosition.pathHeader == 0 && this.logPosition.nextPath != 0) || generatorDisposed.Length - this.logPosition.nextPath == 0;
-			}
-			while (!a);
+				addressInstance.Write(generatorDisposed, 0, produced);
+			}
+			while (NeedsPass(produced));
 			return this.logPosition.pathHeader;
 		}
 
@@ -215,27 +241,21 @@
 				return;
 			}
 
-			bool hasPage = false;
+			int produced;
+
 			do
 			{
-				logPosition.lockMap = PrintDisk;
-				logPosition.generatorDisposed = 0;
-				logPosition.nextPath = generatorDisposed.Length;
-				int a = firstWindow == 0 ? logPosition.FindPage(XmlFileSerializer.lockMap) : logPosition.UncheckGroup(XmlFileSerializer.lockMap);
-
-				if (a != 1 && a != 0)
+				if (!FillBuffer(XmlFileSerializer.lockMap, out produced))
 				{
 					return;
 				}
 
-				if ((generatorDisposed.Length - logPosition.nextPath) > 0)
-				{
-					addressInstance.Write(generatorDisposed, 0, generatorDisposed.Length - logPosition.nextPath);
-				}
-
-				hasPage = (logPosition.pathHeader == 0 && logPosition.nextPath != 0) || generatorDisposed.Length - logPosition.nextPath == 0;
-			}
-			while (!hasPage);
+				if (produced > 0)
+				{
+					addressInstance.Write(generatorDisposed, 0, produced);
+				}
+			}
+			while (NeedsPass(produced));
 		}
 
 		/// <summary>
